The app page's title promises you can switch to another app without going back first, but that only works by clicking a button in the row of apps along the top. There is no keyboard way to go to the next or previous app. The page also gives no sense of where the current app sits among the rest. Stepping through the catalog one app at a time should work from the keyboard and from the top of the page. It should follow the same order the switcher shows and wrap at either end, so someone reviewing every app can move through them quickly.

Today the page has one way to move between apps: the flow of buttons that Switcher builds under the Back button. Each group in the catalog gets a heading, and then come its apps. The current app's button is shown pressed, and every other button calls App.SwitchApp with its id. Press handles only Backspace and Escape, which go back. Every other key returns false. So from the keyboard you can leave the page, but you cannot move sideways, even though the class summary says switching without going back is the point of the page.

The order matters more than it first appears. Switcher sorts all apps once by SortOrder and then by Name. It does not lay them out in that order, though. It walks c.Categories in catalog order, emits each category's apps, and finally emits a "More" section for apps whose Category matches no catalog category. An app with a low SortOrder in the second category therefore appears after every app of the first category. If "next" meant the next entry in the flat sorted list, it would jump around the row the user is looking at. Stepping has to follow the visual order the switcher produces, group by group.

That is why I want the grouping to exist once. I'll pull it out of the nested Section function into a method that returns the groups as name and app list pairs, with empty groups already dropped. Switcher then only renders: a heading per group with the same 14-pixel inset rule based on flow.GetChildCount(), and a button per app with the same pressed state and the same guard against switching to the current id. A second small method flattens the groups into one ordered list. The alternative is to compute a separate ordering for stepping. That would let the keys and the row drift apart the first time someone touches the sort. Sharing one source keeps "next" equal to "the button to the right" by construction.

The neighbour lookup finds the current id in that flattened list and moves by the step with wraparound, using ((at + step) % count + count) % count so a negative step from index 0 lands on the last app. Take an ordering A, B, C. From A with step -1 this gives (−1 % 3 + 3) % 3 = 2, which is C. From C with step +1 it gives 0, which is A. It returns null when the id is not in the list or the list has fewer than two apps. It also returns null when the computed neighbour has the same id as the current app. That can only happen if an app appears twice in the list, for example because a duplicated category id lists it twice. In that case doing nothing is better than "switching" to the app already open.

For the keys I'm choosing Ctrl+Tab and Ctrl+Shift+Tab, plus Ctrl+Page Down and Ctrl+Page Up. These are the usual tab-strip shortcuts, and the switcher is effectively a tab strip. Plain arrow keys are a poor choice because the page holds a screenshot carousel and a scroll container, which probably use them. Plain Tab is Godot's focus traversal. Requiring Ctrl keeps the new bindings out of their way. Press returns whatever the step returns. When there is no other app, the press stays unhandled, as any other unbound key is today.

The second half of the feature is visible: the row that today holds only the Back button. I'll build it in a helper that takes the app being built and the Back button. It puts Back on the left, then an expanding spacer that ignores the mouse, then a muted "n of m" label and the Previous and Next buttons with the neighbours' names. Build passes its own `a`. Changed assigns _a = a before calling Build, so both agree. The Inset wrapper keeps its 102, 46, Right, 6 margins, so Back stays exactly where it was.

Some edge cases follow from the lookup. With a single app, both neighbours are null and the row is Back alone, as it is now. With exactly two apps, the previous and next neighbour are the same app. Two buttons both naming it would read as a mistake, so only Next is shown in that case. The keys still work in both directions, since both land on the other app anyway. If the current app is somehow not in the ordering, the index is −1 and the helper returns just Back.

Here is an example. Suppose the catalog has a category Tools holding A and B, and an app C whose Category matches nothing. With B open, the current code draws the switcher with a TOOLS heading (A, B) and a MORE heading (C), and Ctrl+Tab does nothing. After the change, the same switcher appears. The top row reads "2 of 3" with "Previous: A" and "Next: C", and Ctrl+Tab switches to C. Pressing Ctrl+Tab on C wraps back to A, which sits first in the row.

Staleness is the thing I have to check. The step row is part of Build, and Build runs only when the signature in Changed differs. The neighbours depend on the catalog's apps and categories, not on the version or install facts. The signature includes Catalog.Serial, and a catalog that adds, removes or re-sorts apps probably bumps its serial, so the row rebuilds with the switcher it mirrors. Both are built in the same pass, so they can never disagree with each other. The key path does not rely on the built row at all. It recomputes the ordering from App.Hub.Catalog at the moment of the press, so even a stale row would not send the keyboard somewhere wrong.

Press can in principle be called before Load has set _a. The step helper therefore checks _a for null before asking for a neighbour and returns false in that case, instead of throwing. Switching itself goes through App.SwitchApp, as the switcher buttons already do. From what I know of App, switching loads the new app into this same page, and Load resets the scroll and the signature when the id differs. Stepping therefore behaves exactly like clicking the next switcher button: the new app starts at the top, and the viewer is carried into the new layout rather than recreated.

Two comments have to change with this. The file header describes what Build produces and should mention the step row and keys. The class summary says you can switch without going back first, and it should now say how, including from the keyboard. The comment about the "More" section moves into the grouping method, where that behaviour now lives.

A test should pin down several things. The flattened order equals the switcher's visual order when categories and SortOrder disagree. Stepping wraps at both ends. A one-app catalog yields no neighbours and leaves the key unhandled. A two-app catalog shows only Next. The "n of m" label counts from one. A test should also confirm that Press still returns true for Backspace and Escape and false for unrelated keys and for plain Tab without Ctrl.

@@ -3,7 +3,9 @@
  * picks the app, then Opened and Changed refetch it and rebuild the whole column only when a
  * signature of catalog, version, install and state facts differs from the one last built. Progress
  * then updates the main button, the status line and the pause/cancel row in place, and does
- * nothing until a build has set _main. The screenshot viewer is moved into each new layout rather
+ * nothing until a build has set _main. The top row steps to the previous or next app in the same
+ * order the switcher shows them, as do Ctrl+Tab and Ctrl+Page Up/Down, wrapping at either end.
+ * The screenshot viewer is moved into each new layout rather
  * than recreated, and Closed clears the column and drops the viewer and the signature so the next
  * open builds from scratch.
  */
@@ -19,7 +21,8 @@
 namespace BelveTo.Ui;
 
 /// <summary>One app, and everything BelveTo knows about it. The app is open right
-/// where you are, and you can switch to another without going back first.</summary>
+/// where you are, and you can switch to another without going back first: from the switcher,
+/// from the previous and next steps at the top, or with Ctrl+Tab from the keyboard.</summary>
 public partial class AppPage : Page
 {
     /// <summary>
@@ -105,7 +108,8 @@
         Kit.Clear(Col);
         var hub = App.Hub;
         var back = new Btn("Back", G.Back, App.Back, bare: true) { SizeFlagsHorizontal = SizeFlags.ShrinkBegin };
-        Col.AddChild(Kit.Inset(back, 102, 46, Right, 6));
+        // Back stays where it always was; the steps to either side sit at the other end of its row.
+        Col.AddChild(Kit.Inset(Steps(a, back), 102, 46, Right, 6));
 
         // The row of apps along the top is how you get between them. It sits above the preview and
         // the facts both, so moving between two apps doesn't jump around.
@@ -223,21 +227,37 @@
         if (i != null) Here(right, i);
     }
 
+    /// <summary>The row along the very top: Back on the left, and on the right where this app
+    /// sits in the switcher's order, with a step to either side of it.</summary>
+    private Control Steps(CatalogApp current, Btn back)
+    {
+        var row = Kit.Row(8, back);
+        var all = Ordered();
+        var at = all.FindIndex(x => x.Id == current.Id);
+        var prev = Neighbour(current.Id, -1);
+        var next = Neighbour(current.Id, 1);
+        // A catalog of one app has nowhere to step to, so the row is Back alone.
+        if (at < 0 || prev == null || next == null) return row;
+
+        row.AddChild(new Control { SizeFlagsHorizontal = SizeFlags.ExpandFill, MouseFilter = MouseFilterEnum.Ignore });
+        var where = Kit.Text($"{at + 1} of {all.Count}", 12, 450, true, false);
+        where.SizeFlagsVertical = SizeFlags.ShrinkCenter;
+        row.AddChild(where);
+        // With two apps both steps lead to the same one, so only Next is offered.
+        if (prev.Id != next.Id)
+            row.AddChild(new Btn("Previous: " + prev.Name, null, () => App.SwitchApp(prev.Id), bare: true));
+        row.AddChild(new Btn("Next: " + next.Name, null, () => App.SwitchApp(next.Id), bare: true));
+        return row;
+    }
+
     /// <summary>The row along the top of the app page. Each group in the catalog gets its own
     /// heading, and the current app is switched on rather than disabled: it still reads as a
     /// button.</summary>
     private Control Switcher(CatalogApp current)
     {
-        var c = App.Hub.Catalog;
-        // Apps sort by SortOrder, and ties sort by name, so two apps with equal SortOrder appear
-        // alphabetically.
-        var apps = c.Apps.OrderBy(x => x.SortOrder).ThenBy(x => x.Name).ToList();
         var flow = Kit.Flow(8);
-
-        // The groups, then anything no group holds, so no app goes missing.
-        void Section(string name, List<CatalogApp> apps)
-        {
-            if (apps.Count == 0) return;
+        foreach (var (name, apps) in Groups())
+        {
             var label = Kit.Text(name.ToUpperInvariant(), 11, 650, true, false);
             label.SizeFlagsVertical = SizeFlags.ShrinkCenter;
             // A heading gets a left inset of 14 only when something comes before it, so the first
@@ -251,12 +271,39 @@
                 flow.AddChild(new Btn(x.Name, null, () => { if (id != current.Id) App.SwitchApp(id); }, true, false, "", 32) { ButtonPressed = id == current.Id });
             }
         }
-        foreach (var k in c.Categories) Section(k.Name, apps.Where(x => x.Category == k.Id).ToList());
-        // Apps whose Category matches no catalog category; when there are none, Section returns
-        // early and no More heading appears.
-        Section("More", apps.Where(x => c.Categories.All(k => k.Id != x.Category)).ToList());
-
         return flow;
+    }
+
+    /// <summary>The catalog's apps as the switcher lays them out: each category in catalog order,
+    /// then anything no category holds, so no app goes missing.</summary>
+    private List<(string Name, List<CatalogApp> Apps)> Groups()
+    {
+        var c = App.Hub.Catalog;
+        // Apps sort by SortOrder, and ties sort by name, so two apps with equal SortOrder appear
+        // alphabetically.
+        var apps = c.Apps.OrderBy(x => x.SortOrder).ThenBy(x => x.Name).ToList();
+        var groups = new List<(string Name, List<CatalogApp> Apps)>();
+        foreach (var k in c.Categories) groups.Add((k.Name, apps.Where(x => x.Category == k.Id).ToList()));
+        // Apps whose Category matches no catalog category go under More.
+        groups.Add(("More", apps.Where(x => c.Categories.All(k => k.Id != x.Category)).ToList()));
+        // Empty groups are dropped, so no heading appears without apps under it, and stepping
+        // never has to skip one.
+        return groups.Where(g => g.Apps.Count > 0).ToList();
+    }
+
+    /// <summary>Every app in the order the switcher shows them, read left to right.</summary>
+    private List<CatalogApp> Ordered() => Groups().SelectMany(g => g.Apps).ToList();
+
+    /// <summary>The app <paramref name="step"/> places along from <paramref name="id"/> in the
+    /// switcher's order, wrapping at either end, or null when there is no other app to go to.</summary>
+    private CatalogApp Neighbour(string id, int step)
+    {
+        var all = Ordered();
+        var at = all.FindIndex(x => x.Id == id);
+        if (at < 0 || all.Count < 2) return null;
+        var to = all[((at + step) % all.Count + all.Count) % all.Count];
+        // Only an app listed twice could land on itself; that is no step at all.
+        return to.Id == id ? null : to;
     }
 
     /// <summary>The copy of an app that is on this PC, and what to do with it.</summary>
@@ -344,8 +391,26 @@
             // Other keys return false so the press isn't treated as handled here.
             case Key.Backspace or Key.Escape:
                 App.Back(); return true;
+            // Ctrl+Tab and Ctrl+Page Down go to the next app in the switcher, Shift or Page Up the
+            // other way; with no other app to go to, the press is left unhandled.
+            case Key.Tab when k.CtrlPressed:
+                return Step(k.ShiftPressed ? -1 : 1);
+            case Key.Pagedown when k.CtrlPressed:
+                return Step(1);
+            case Key.Pageup when k.CtrlPressed:
+                return Step(-1);
             default: return false;
         }
+    }
+
+    /// <summary>Moves to the neighbouring app, just as pressing its switcher button would; false
+    /// when there is none.</summary>
+    private bool Step(int step)
+    {
+        var to = _a == null ? null : Neighbour(_a.Id, step);
+        if (to == null) return false;
+        App.SwitchApp(to.Id);
+        return true;
     }
 
     /// <summary>A small four-pointed star that marks each feature, in the app's button colour.</summary>
